When the panel's children change, every child fades in over a fixed one second, whatever slide duration is configured. A list that changes often flickers for that whole second, and the page hosting the panel can't shorten it. Let the fade length be set per panel in seconds, with zero showing children at once with no fade. Panels that set nothing should keep today's one-second fade.

On a first arrange, ChildAnimation pins each child to its slot with X and Y animations whose From equals To, then starts an opacity animation from 0 to 1. The slot animations take their duration from AnimationTime, but the fade uses a literal TimeSpan.FromSeconds(1). So the one part of a first arrange that a viewer actually sees has no setting. Every child takes this branch, not only the one just added, so a single insertion dims the whole list for a second.

Reusing AnimationTime for the fade would be the smallest change, but its default is 0.5, so every existing panel would suddenly fade twice as fast, and slide and fade could never be tuned apart. I prefer a separate dependency property, FadeInTime, with a default of 1.0, next to AnimationTime and with the same kind of wrapper. I leave AffectsArrange off it. The value only matters while FirstArrange is true, and a layout pass triggered by changing the value would normally find that flag already cleared and merely restart the slides. The new value is simply read at the next first arrange.

Zero needs its own branch. A zero-length 0 to 1 animation would look instant, but it would then hold the opacity at 1 and hide any opacity the child has of its own. Just skipping the call isn't enough either: if the setting drops to zero while a fade from an earlier first arrange is running, that fade would carry on. Passing null to BeginAnimation for OpacityProperty removes whatever animation is there and lets the child's own value through. Testing for greater than zero also sends negative values down this path, so they never become a negative duration.

Take a child with slot X at 240. With nothing set, it is placed at 240 and reaches half opacity after 0.5 seconds, both under the present lines and with the default. With FadeInTime at 0.25, it reaches half opacity at 0.125 seconds, where the present code has it at only 0.125 opacity. With 0, a child whose own Opacity is 0.6 shows at 0.6 straight away, whereas today it climbs from 0 and ends held at 1.

FirstArrange keeps its name, type and default, so the cover flow control that sets it to false still compiles and still gets the sliding branch, which doesn't read the new value. The comments that promise a fade on every first arrange have to mention the zero case, and the one saying "over one second" has to refer to the property. A test should pin the 1.0 default, check that a positive value sets the fade's length, and check that switching to 0 during a fade leaves the child at its own opacity after the next first arrange.

@@ -4,8 +4,8 @@
  * loop. Arrange places every child at the panel's origin, then moves it to its slot through an
  * animated TranslateTransform. FirstArrange is the only state the two passes share. A change to
  * the visual children sets it, and the next arrange then fades every child in at its final
- * position. Once that arrange finishes, the flag is cleared, and later layout passes slide the
- * children from where they are to their new slots.
+ * position, unless FadeInTime is 0 or less. Once that arrange finishes, the flag is cleared, and
+ * later layout passes slide the children from where they are to their new slots.
  */
 using System;
 using System.Windows.Controls;
@@ -24,7 +24,7 @@
         /// <summary>
         /// Set to true by OnVisualChildrenChanged and back to false at the end of ArrangeOverride.
         /// While it is true, ChildAnimation snaps each child to its slot and fades it in instead of
-        /// sliding it.
+        /// sliding it. The fade is left out when FadeInTime is 0 or less.
         /// </summary>
         public static readonly DependencyProperty FirstArrangeProperty =
             DependencyProperty.Register("FirstArrange",
@@ -40,9 +40,24 @@
                 typeof(double),
                 typeof(ListItemsPanelManager),
                 new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsArrange));
+        /// <summary>
+        /// Duration in seconds of the fade on a first arrange, 1 by default. With 0 or less the
+        /// children appear at once at their own opacity. A change does not trigger an arrange pass;
+        /// the next first arrange picks it up.
+        /// </summary>
+        public static readonly DependencyProperty FadeInTimeProperty =
+            DependencyProperty.Register("FadeInTime",
+                typeof(double),
+                typeof(ListItemsPanelManager),
+                new FrameworkPropertyMetadata(1.0));
         #endregion
 
         #region prop.
+        public double FadeInTime
+        {
+            get { return (double)GetValue(FadeInTimeProperty); }
+            set { SetValue(FadeInTimeProperty, value); }
+        }
         public bool FirstArrange
         {
             get { return (bool)GetValue(FirstArrangeProperty); }
@@ -189,11 +204,20 @@
             else
             {
                 // When From equals To, the child jumps straight to its slot and holds there. It
-                // then fades from opacity 0 to 1 over one second, and every child does so, not
-                // only the one just added.
+                // then fades from opacity 0 to 1 over FadeInTime seconds, and every child does so,
+                // not only the one just added.
                 anim1 = new DoubleAnimation(translatePosition.X, translatePosition.X, TimeSpan.FromSeconds(AnimationTime));
                 anim2 = new DoubleAnimation(translatePosition.Y, translatePosition.Y, TimeSpan.FromSeconds(AnimationTime));
-                child.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromSeconds(1)));
+                if (FadeInTime > 0)
+                {
+                    child.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromSeconds(FadeInTime)));
+                }
+                else
+                {
+                    // Without a fade, any opacity animation left from an earlier first arrange is
+                    // removed, so the child shows at its own opacity.
+                    child.BeginAnimation(OpacityProperty, null);
+                }
             }
 
             // SnapshotAndReplace hands off from any running animation's current value so a slide
